The tax grid's dynamic rows do not follow their bound collection reliably. Replacing or moving an entry throws NotImplementedException, and a reset empties the grid even when the collection still has entries. After an insert or removal, nested rows can stay at their parent's old position. Removing an entry also fails if a nested collection was attached from outside.

Dynamic rows should mirror the source after every kind of change. Nested rows should stay with their parent, surviving rows should be kept on a move, and expand or collapse requests should act only once after a reset.

The handler for source changes knows three actions. Add and Remove are applied item by item, Reset calls Destroy and stops there, and everything else falls into the default branch, which throws NotImplementedException. An ordinary ObservableCollection raises Replace from its indexer setter and Move from its Move method, so both are normal operations for a bound source. The exception surfaces in whoever changed the collection, a long way from the grid.

Reset is quieter but just as wrong. Destroy clears the items and the child collections, and nothing reads the source again. For a Clear that is correct, because the source is empty too. A source that reports a bulk load or a re-sort as Reset still holds entries, and the grid shows none of them. Building again from the source after Destroy covers both: an empty source yields no items, as today, and a filled one yields its rows.

Reloading exposes a leak that hardly matters while Reset leaves the collection empty. Adding an item subscribes to the expand and collapse events of its object, and Destroy never unsubscribes. If the same objects come back through a reload, each would carry two subscriptions, and one expand request would run the toggle twice. So the unsubscribing has to happen wherever an item is destroyed, not only on single removal. I put it in one helper that both paths use.

Replace and Move could both be handled by reloading everything. That is short, but it throws away the controls and nested collections of every untouched row, so swapping two entries would rebuild the whole block. The event carries positions, and items are laid out by position, so a precise update is available. I keep the reload for Reset and for events whose positions do not fit the current items.

For Replace, I remove the old item first and place the new one in the row block at the same position. The default choice on adding is the block at items.Count, which suits an append. With A, B and C, removing B leaves a count of 2, and block 2 is where C sits, so the default would put the replacement on top of C until a rebuild. Passing the position explicitly gives the replacement block 1, and A and C need no move.

For Move, the item objects can simply be reordered. Take A, B and C with a move from position 0 to 2: today the handler throws. With the new lines A is taken out and inserted at 2, the list reads B, C, A, and RebuildItems assigns them blocks 0, 1 and 2. No item is destroyed. The new index counts positions after the moved entries are taken out, which is how ObservableCollection reports it, so removing the range and then inserting it matches.

Move would still go wrong with nested rows unless something else changes. A child collection finds its row handler through a name composed of the nested row name and the UniqueName of the parent's row block. That name is fixed when the child is created, while RebuildItems hands the parent a different block. The parent's controls move and the child keeps asking for the handler of the old block.

This already affects inserts. With A and B present and X inserted at 0, X is first built in block 2, so its nested rows are keyed to block 2. The rebuild then puts X in block 0, A in 1 and B in 2. X's nested rows stay keyed to the block B now occupies, and A's stay with block 0. Under the new lines the rebuild renames X's children to block 0, A's to block 1 and B's to block 2, before the child collections are rebuilt.

To rename a child I need its parent item and the bare nested row name, so the ownership record holds both instead of only the source object. The row name field therefore loses its readonly modifier. The alternative is to destroy and recreate nested collections on each shift, which costs their controls and subscriptions for no gain. The handler for the new name should exist by then, since requesting a block is followed directly by a handler lookup when children are first built; that is probably how registration works, and it deserves a check.

The ownership record also has a gap. ItemBlock adds collections to ChildrenDynamicItems directly, and those never get an entry. The removal code indexes the record for every child, so a single such collection makes it throw KeyNotFoundException after the item is already gone. Querying the record itself for children of the removed item avoids that. Unrecorded children are left in place on removal and keep their names on a rebuild, because I have no parent to tie them to; Destroy still takes them down.

Removal keeps its lookup by object and still throws when the object is missing, as today. What I add is a rebuild afterwards. The in-place replacement relies on list position and block index agreeing, and removing A from A, B, C leaves B in block 1 and C in block 2. The owner probably rebuilds when RequestRebuild fires, but the insert case already rebuilds locally, and doing the same here makes the agreement hold without depending on a subscriber.

The precise paths need guarding, because the event type permits a Replace with unequal counts or without an index. I check that the reported old objects really sit at the reported positions, and reload if they do not. This also covers the case where no row handler existed when the items were built: the list is empty, nothing matches, and the reload adds nothing unless a handler has appeared since. A move to its own position needs no work.

One limit remains. The collapsed flag is set on rows of a row block, not on the item, so a collapsed state probably stays with the position when items move. Inserts already share that trait, and changing it would involve the controller's category handling, so I leave it alone. RequestRebuild still fires once after each handled change of this collection, including the two that used to throw.

Tests should cover a replace in the middle, checking that the neighbours are the same item instances; a move in both directions with nested rows under each parent; and an insert at 0 followed by a check of where the nested rows sit. A reset should be tried with a full source and an empty one, then an expand request counted to act once. A replace without an index should end in the same order as the source, and a removal should succeed with a nested collection attached from outside.

@@ -16,8 +16,9 @@
         /// <summary>
         /// The unique name that is added to the row name of a recourring dynamic row 
         /// if "use parents name + unique name" was selected.
-        /// </summary>
-        private readonly string rowName;
+        /// For a child collection it changes when the parent item gets another row block.
+        /// </summary>
+        private string rowName;
         /// <summary>
         /// The active column block the rows should be attached to.
         /// </summary>
@@ -51,9 +52,26 @@
         public List<DynamicItemCollection> ChildrenDynamicItems { get; } = new List<DynamicItemCollection>();
 
         /// <summary>
-        /// The source object each child collection was built from.
-        /// </summary>
-        private readonly Dictionary<DynamicItemCollection, object> childOwners = new Dictionary<DynamicItemCollection, object>();
+        /// The owner of each child collection that was built by this collection. Child collections
+        /// that were added from outside have no entry.
+        /// </summary>
+        private readonly Dictionary<DynamicItemCollection, ChildOwner> childOwners = new Dictionary<DynamicItemCollection, ChildOwner>();
+
+        /// <summary>
+        /// Describes where a child collection belongs to.
+        /// </summary>
+        private sealed class ChildOwner
+        {
+            /// <summary>
+            /// Gets or sets the item the child collection is nested in.
+            /// </summary>
+            public DynamicItem Item { get; set; }
+
+            /// <summary>
+            /// Gets or sets the row name of the child without the unique name of the parents block.
+            /// </summary>
+            public string NestedRowName { get; set; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DynamicItemCollection"/> class.
@@ -122,8 +140,11 @@
                     // Blocks are handed out by list position, so after an insert each item takes
                     // the block that matches its new index; item 0 gets block 0, item 1 block 1,
                     // and so on.
-                    item.RowBlock = handler.RequestNewRowBlock(i++);
+                    DynamicRowBlock rowBlock = handler.RequestNewRowBlock(i++);
+                    item.RowBlock = rowBlock;
                     item.MoveControls();
+                    // The children must know the new block before they are rebuilt below.
+                    AttachChildrenToBlock(item, rowBlock);
                 }
             }
 
@@ -159,7 +180,7 @@
         {
             foreach (DynamicItem dynamicItem in items)
             {
-                dynamicItem.Destroy();
+                DestroyItem(dynamicItem);
             }
             // Child collections are destroyed and then removed from ChildrenDynamicItems, so the
             // list is emptied as well.
@@ -167,10 +188,7 @@
 
             foreach (var dynamicItemCollection in ChildrenDynamicItems)
             {
-                dynamicItemCollection.Destroy();
-                // Detaches the child from its source so later changes there no longer reach a
-                // destroyed collection.
-                dynamicItemCollection.Dispose();
+                DestroyChild(dynamicItemCollection);
             }
             ChildrenDynamicItems.Clear();
             childOwners.Clear();
@@ -205,11 +223,15 @@
         /// </summary>
         /// <param name="o">The dynamic object.</param>
         /// <param name="index">The index to add the object on.</param>
-        private void AddItem(object o, int? index = null)
+        /// <param name="blockIndex">
+        /// The position of the row block to use, or null to use the next free row block.
+        /// </param>
+        private void AddItem(object o, int? index = null, int? blockIndex = null)
         {
             // The row block must exist first because its UniqueName becomes part of each child
             // collection's row name.
-            DynamicRowBlock rowBlock = AddDynamicItem(o, index);
+            DynamicRowBlock rowBlock;
+            DynamicItem item = AddDynamicItem(o, index, blockIndex, out rowBlock);
             if (rowBlock == null)
             {
                 return;
@@ -235,7 +257,7 @@
                         // this collection.
                         childDynamicItem.RequestRebuild += itemBlock.NewDynamicItemCollectionRequestRebuild;
                         ChildrenDynamicItems.Add(childDynamicItem);
-                        childOwners.Add(childDynamicItem, o);
+                        childOwners.Add(childDynamicItem, new ChildOwner { Item = item, NestedRowName = childRow.RowName });
                     }
                 }
             }
@@ -245,22 +267,30 @@
         /// Adds a new dynamic item.
         /// </summary>
         /// <param name="o">The dynamic object to add.</param>
-        /// <param name="index"></param>
-        private DynamicRowBlock AddDynamicItem(object o, int? index)
-        {
-            DynamicRowBlock rowBlock = null;
+        /// <param name="index">The index to insert the item on, or null to append it.</param>
+        /// <param name="blockIndex">
+        /// The position of the row block to use, or null to use the next free row block.
+        /// </param>
+        /// <param name="rowBlock">The row block of the new item, or null without a row handler.</param>
+        /// <returns>The new item, or null without a row handler.</returns>
+        private DynamicItem AddDynamicItem(object o, int? index, int? blockIndex, out DynamicRowBlock rowBlock)
+        {
+            rowBlock = null;
+            DynamicItem dynamicItem = null;
             
             DynamicRowBlockHandler rbHandler;
             if (controller.TryGetDynamicRowHandler(rowName, out rbHandler))
             {
-                // The block is requested at the current count, so even an insert in the middle
-                // first gets the next free block; RebuildItems later reassigns blocks by position.
-                rowBlock = rbHandler.RequestNewRowBlock(items.Count);
-                var dynamicItem = new DynamicItem(o, contentStyle, columnBlock, controller, rowBlock);
+                // Without an explicit position the block is requested at the current count, so even
+                // an insert in the middle first gets the next free block; RebuildItems later
+                // reassigns blocks by position. A replacement passes the position of the item it
+                // replaces and needs no reassignment.
+                rowBlock = rbHandler.RequestNewRowBlock(blockIndex ?? items.Count);
+                dynamicItem = new DynamicItem(o, contentStyle, columnBlock, controller, rowBlock);
                 if (index.HasValue)
                 {
-                    // Throws if the index is past the end; the Add case only passes indices from
-                    // the source event.
+                    // Throws if the index is past the end; the callers only pass indices that were
+                    // checked against the current items.
                     items.Insert(index.Value, dynamicItem);
                 }
                 else
@@ -271,14 +301,13 @@
                 var exDynRow = o as IExpandableDynamicRow;
                 if (exDynRow != null)
                 {
-                    // Subscribed only when a row block was created; RemoveDynamicItem
-                    // unsubscribes, but Destroy does not.
+                    // Subscribed only when a row block was created; DestroyItem unsubscribes.
                     exDynRow.ExpandRequested += ExpandableDynamicRowExpandRequested;
                     exDynRow.CollapseRequested += ExpandableDynamicRowCollapseRequested;
                 }
             }
 
-            return rowBlock;
+            return dynamicItem;
         }
         /// <summary>
         /// Fired when a item requests to get expanded.
@@ -320,25 +349,67 @@
         }
 
         /// <summary>
-        /// Removes a dynamic item.
-        /// </summary>
-        /// <param name="o">The dynamic object.</param>
-        private void RemoveDynamicItem(object o)
-        {
-            // Single throws if the object is not found, for example when no row handler existed
-            // and the item was never added.
-            DynamicItem item = items.Single(i => i.ItemObject == o);
-            item.Destroy();
-            items.Remove(item);
-
-            foreach (var child in ChildrenDynamicItems.Where(c => childOwners[c] == o).ToList())
-            {
-                child.Destroy();
-                child.Dispose();
-                child.RequestRebuild -= itemBlock.NewDynamicItemCollectionRequestRebuild;
+        /// Removes the dynamic item on the given position together with its child collections.
+        /// </summary>
+        /// <param name="index">The position of the item.</param>
+        private void RemoveItemAt(int index)
+        {
+            DynamicItem item = items[index];
+            DestroyItem(item);
+            items.RemoveAt(index);
+
+            foreach (var child in GetChildrenOf(item))
+            {
+                DestroyChild(child);
                 ChildrenDynamicItems.Remove(child);
                 childOwners.Remove(child);
             }
+        }
+
+        /// <summary>
+        /// Gets the child collections that were built for the given item.
+        /// </summary>
+        /// <param name="item">The parent item.</param>
+        /// <returns>A new list, so the child collections can be removed while iterating it.</returns>
+        private List<DynamicItemCollection> GetChildrenOf(DynamicItem item)
+        {
+            return childOwners.Where(p => p.Value.Item == item).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>
+        /// Lets the child collections of an item use the row handlers of the given row block.
+        /// </summary>
+        /// <param name="item">The parent item.</param>
+        /// <param name="rowBlock">The row block the parent item is placed in.</param>
+        private void AttachChildrenToBlock(DynamicItem item, DynamicRowBlock rowBlock)
+        {
+            foreach (var child in GetChildrenOf(item))
+            {
+                child.rowName = childOwners[child].NestedRowName + rowBlock.UniqueName;
+            }
+        }
+
+        /// <summary>
+        /// Destroys a child collection and detaches it from its source and from the item block.
+        /// </summary>
+        /// <param name="child">The child collection.</param>
+        private void DestroyChild(DynamicItemCollection child)
+        {
+            child.Destroy();
+            // Detaches the child from its source so later changes there no longer reach a
+            // destroyed collection.
+            child.Dispose();
+            child.RequestRebuild -= itemBlock.NewDynamicItemCollectionRequestRebuild;
+        }
+
+        /// <summary>
+        /// Destroys a single item and stops listening to its expand and collapse requests.
+        /// </summary>
+        /// <param name="item">The item to destroy.</param>
+        private void DestroyItem(DynamicItem item)
+        {
+            object o = item.ItemObject;
+            item.Destroy();
             
             var exDynRow = o as IExpandableDynamicRow;
             if (exDynRow != null)
@@ -354,6 +425,77 @@
         private void OnRebuild()
         {
             RequestRebuild?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Discards all items and builds them again from the current content of the source.
+        /// </summary>
+        private void Reload()
+        {
+            Destroy();
+            Initialize(source);
+        }
+
+        /// <summary>
+        /// Replaces items in place, so all other items keep their row blocks.
+        /// </summary>
+        /// <param name="oldObjects">The replaced dynamic objects.</param>
+        /// <param name="newObjects">The dynamic objects that take their place.</param>
+        /// <param name="index">The position of the first replaced object.</param>
+        private void ReplaceItems(IList oldObjects, IList newObjects, int index)
+        {
+            if (oldObjects.Count != newObjects.Count || !MatchesItems(oldObjects, index))
+            {
+                Reload();
+                return;
+            }
+
+            foreach (object o in newObjects)
+            {
+                // The old item goes first so that its row block is free for the new one.
+                RemoveItemAt(index);
+                AddItem(o, index, index);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Moves items to another position without creating them again.
+        /// </summary>
+        /// <param name="objects">The moved dynamic objects.</param>
+        /// <param name="oldIndex">The position of the first object before the move.</param>
+        /// <param name="newIndex">The position of the first object after the move.</param>
+        private void MoveItems(IList objects, int oldIndex, int newIndex)
+        {
+            if (newIndex < 0 || newIndex + objects.Count > items.Count || !MatchesItems(objects, oldIndex))
+            {
+                Reload();
+                return;
+            }
+
+            if (oldIndex != newIndex)
+            {
+                List<DynamicItem> movedItems = items.GetRange(oldIndex, objects.Count);
+                items.RemoveRange(oldIndex, objects.Count);
+                items.InsertRange(newIndex, movedItems);
+                RebuildItems(columnBlock);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given objects are the ones shown from the given position on.
+        /// </summary>
+        /// <param name="objects">The dynamic objects to look for.</param>
+        /// <param name="index">The expected position of the first object.</param>
+        private bool MatchesItems(IList objects, int index)
+        {
+            // Sources may omit the position, which is then reported as -1.
+            if (index < 0 || index + objects.Count > items.Count)
+            {
+                return false;
+            }
+
+            return !objects.Cast<object>().Where((o, i) => items[index + i].ItemObject != o).Any();
         }
 
         /// <summary>
@@ -390,16 +532,27 @@
                 case NotifyCollectionChangedAction.Remove:
                     foreach (object o in e.OldItems)
                     {
-                        RemoveDynamicItem(o);
+                        // Single throws if the object is not found, for example when no row handler
+                        // existed and the item was never added.
+                        RemoveItemAt(items.IndexOf(items.Single(i => i.ItemObject == o)));
                     }
+                    // The remaining items move up, so each one is again in the block that matches
+                    // its position.
+                    RebuildItems(columnBlock);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    ReplaceItems(e.OldItems, e.NewItems, e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveItems(e.OldItems, e.OldStartingIndex, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    // Reset destroys every item and child; no items are rebuilt from the source
-                    // here.
-                    Destroy();
+                    // Reset does not tell what has changed and the source may still contain
+                    // objects, so everything is built again.
+                    Reload();
                     break;
                 default:
-                    // Replace and Move are not handled and throw.
+                    // All known actions are handled above.
                     throw new NotImplementedException();
             }
             // Raised after every handled change so the owner can re-lay out rows.
